Two conditionals in the RA2 conversion only pick a value, yet they are written as full branches. The phantom keypad choice repeats its script call and step 8 report, and spells out a whole resource path. Simplify both so that later changes cannot drift apart, with identical conversion results.

Step 8 runs one of two scripts, depending on IsPhantomKeypadSupported(). The two branches differ only in the script name, but each has its own ExecuteResourceAsScript call and its own OnConversionStepCompletedInternal call. The first branch also writes out the full resource name, while the second builds it from projectResourcePathPrefix_ConvertTo1_88_08. If someone changes the prefix or the progress reporting, they have to remember both branches. The IsUserDisabled flag has a milder form of the same awkwardness: it starts as false, and an if statement then sets it to true, although the comparison with 1028 already is the wanted boolean.

I let the condition choose only the script name, and then execute the script and report step 8 once. The existing comment confirms that the literal equals the prefix plus AddPhantomKeypad.sql, so building the name from the prefix gives the same string. For the flag I assign the comparison directly. A helper that combines running a script with reporting progress is tempting, because the neighbouring step 7 has the same pair of calls. However, it would either touch far more of this method or leave two styles side by side, so I keep to the two conditionals.

When phantom keypads are supported, AddPhantomKeypad.sql runs and one step is reported, both now and afterwards. When they are not, DropRa2ProcProgramming.sql runs, again with one step. If the script throws, step 8 stays unreported in both versions, because the report still follows the call. For the flag, a permission value of 1028 gives true and 1029 gives false under the old and the new form. The comparison must stay an exact equality and not become a bit test, so the comment about shared bits remains.

The comment above step 8 speaks of both branches reporting and of the literal name, so it has to be reworded. A test should pin down the full resource name and the single progress call for each result of IsPhantomKeypadSupported(), as well as the @IsUserDisabled value for 1028 and for a neighbouring number. The calls are static, so such a test probably has to run against a real project database.

@@ -85,19 +85,13 @@
                         ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_88_08 + "DeactivateRa2Proc.sql");
                         DatabaseVersionManager.OnConversionStepCompletedInternal();//step: 7
 
-                        // Exactly one of the two scripts runs, and both branches report step 8, so
-                        // the progress count is the same on either path. The literal resource name
-                        // in the first branch equals the prefix plus AddPhantomKeypad.sql.
-                        if (FeatureFlagValidatorForProductType.IsPhantomKeypadSupported())
-                        {
-                            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_88_08.ProjectUpdateScripts.AddPhantomKeypad.sql");
-                            DatabaseVersionManager.OnConversionStepCompletedInternal();//step: 8
-                        }
-                        else
-                        {
-                            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_88_08 + "DropRa2ProcProgramming.sql");
-                            DatabaseVersionManager.OnConversionStepCompletedInternal();//step: 8
-                        }
+                        // Exactly one of the two scripts runs, and step 8 is reported once after
+                        // it, so the progress count is the same for either script.
+                        string scriptName = FeatureFlagValidatorForProductType.IsPhantomKeypadSupported()
+                            ? "AddPhantomKeypad.sql"
+                            : "DropRa2ProcProgramming.sql";
+                        ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_88_08 + scriptName);
+                        DatabaseVersionManager.OnConversionStepCompletedInternal();//step: 8
 
                         //Upgrade the RA2 proc and its programming to NH
                         ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_88_08 + "UpgradeRa2ProcToNHProc.sql");
@@ -214,14 +208,10 @@
                             // bytes for @Passphrase, while the salt is passed as text.
                             string salt = SHA256HashGenerator.GetGenerator().GenerateSalt();
                             byte[] hashbytes = StringUtilities.GetValueInBytes(SHA256HashGenerator.GetGenerator().GetHashValue(salt + telnetuser.Password));
-                            bool IsUserDisabled = false;
                             // Only the exact value 1028 marks the user disabled. Any other value,
                             // including one that shares some bits with it, leaves the user
                             // enabled.
-                            if (telnetuser.AllowTweakBuildPermission == 1028)
-                            {
-                                IsUserDisabled = true;
-                            }
+                            bool IsUserDisabled = telnetuser.AllowTweakBuildPermission == 1028;
                             KeyValuePair<string, object>[] parms = { new KeyValuePair<string, object>("@TelnetPortID", DBTypeConversion.ConvertBusinessObjectDataTypeToDBDataType(telnetuser.TelnetPortID)),
                                                                      new KeyValuePair<string, object>("@UserName", telnetuser.UserName),
                                                                      new KeyValuePair<string, object>("@Passphrase", hashbytes),
